The installation wizard keeps its step-by-step log only in the text box on the progress tab. Once the window closes, or when a step fails and only an error message is shown, nothing remains to show what was chosen, which installers ran, how they ended, or where the process stopped. A missing installer is mentioned only in a message box and still counts as done. The log should be kept in a text file in the chosen installation folder after both successful and failed runs. It should record the selections, installer exit codes, missing installers and the error that stopped the run.

Today the progress tab's log lives only in txbLog. IniciarProgresso clears it, AtualizarLabel appends each status line and AtualizarProgresso reports finished steps through it. When the wizard is disposed, by Concluir or by Cancelar on an earlier tab, that text is gone. A failure is even less traceable. Any exception from RealizarInstalacao ends in the catch of btnAvancar_Click, which only shows ex.Message in a message box. Afterwards there is no record of which steps ran before the failure.

ExecutarAplicativo has two blind spots as well. When the installer file does not exist, it shows a message and returns, and the caller still calls AtualizarProgresso as if the step had succeeded. When the installer does run, the method waits for it and closes the process without looking at how it ended. A Firebird or PostgreSQL setup that fails silently looks exactly like one that worked.

What I want is a persistent log. It should hold the same lines the user sees, plus some details that are useful afterwards but are not progress steps: the folder, which systems were chosen, whether each server was to be installed, each installer's exit code, a missing installer, and the error message when the run stops. The file goes into the folder the user chose. RealizarInstalacao already creates that base folder right after IniciarProgresso, so it exists in nearly every case where there is something worth writing.

I do not want these extra details in the status label, so AtualizarLabel is the wrong tool for them. A small helper that only appends a timestamped line to txbLog keeps the label showing the current step. The detail lines also carry the time, which AtualizarLabel's lines do not. The steps themselves still go through AtualizarLabel unchanged, so the visible status text and the progress bar behave as before.

Writing the file is a second helper. It takes the folder text the same way ObterDiretorioInstalacao does: it reads the text box and passes it by ref to Funcoes.ValidarContraBarraDiretorio. It then appends the content of txbLog to LogInstalacao.txt in that folder. I choose the base folder over ObterDiretorioInstalacao's OPaf subfolder because that subfolder probably does not exist when only Manager or Printer is installed. For a folder text of "C:\" that comes back unchanged, the file becomes "C:\LogInstalacao.txt". For other folders it depends on how ValidarContraBarraDiretorio adjusts the separator, which is probably a trailing backslash.

Appending rather than overwriting matters because of the connection failure path. When ValidarConexaoPostgres fails, RealizarInstalacao calls RetornarAba and throws, so the user is back on tab 2 and can try again. The next IniciarProgresso clears txbLog. With overwriting, the record of the failed attempt would be replaced by the new one. With appending, both attempts stay in the file, each with its own start line.

The catch in btnAvancar_Click must know whether an exception came from the installation or from an earlier step. A validation error on tab 1 has nothing to log, and ValidarDadosPostgres throws before IniciarProgresso runs. A boolean field set in IniciarProgresso answers that. The save helper clears the flag again, which handles the retry case. After a connection failure the log is saved and the flag is reset. If the user then trips ValidarDadosPostgres on tab 2, the old content of txbLog is not appended a second time. On a successful run, SalvarLog is called just before the final "Instalação concluída" message, which also resets the flag.

Writing the file must never hide the actual result. If the folder could not be created, or the disk refuses the write, the helper catches the exception and shows a message naming the file. The original error message, or the completion message, still follows in the order it does today. I let File.AppendAllText use its default encoding. Nothing else reads this file, so no format depends on it.

For the selections line, IniciarProgresso is the right point. GetTotalInteracoes already relies on configuracoes and the server toggles being final there, so the logged values are exactly what the run uses. For example, OPaf and Manager chosen, Printer not, Firebird found installed and PostgreSQL not found gives "OPaf: Sim | Manager: Sim | Printer: Não" and "Instalar Firebird: Não | Instalar PostgreSQL: Sim". A tiny Sim/Não helper keeps those interpolations readable.

In ExecutarAplicativo, the exit code is read between WaitForExit and Close, while the process object is still valid. The line names the installer by file name only, such as "Firebird.exe finalizado com código de saída 0". I do not turn a non-zero code into an exception. Installers commonly return non-zero codes that do not mean failure, such as a reboot request, and stopping the whole wizard on them would be a behaviour change nobody asked for. The code stays a record for whoever reads the log. The missing-installer case gets a log line with the same text as its message box, and the message box itself stays. I update the method's summary so it mentions the log.

As an example, take a run with only Printer chosen where ReportViewer.msi is missing. Today the user sees two message boxes, the missing-installer one and the completion one, the bar reaches 100 and nothing is kept. With the change, the file holds the start line, the folder, the selections, the SQLSysClrTypes exit code, the "Aplicativo não encontrado" line, "Printer instalado" and the end line. For a run where the PostgreSQL connection fails, today there is only the error box. With the change, the file also ends with "Erro: Não foi possível estabelecer conexão com o postgres…" after the lines of every step that did finish.

A test should pin down several things. A failing connection appends a log ending with the error line and leaves the flag cleared. A second attempt appends a second block instead of replacing the first. A validation failure on tab 1 or 2 writes nothing. An unwritable folder produces the extra message but still shows the original error. On a successful run the file exists before the completion message appears.

@@ -79,6 +79,11 @@
         /// the bar to exactly 100 to absorb the rounding loss.
         /// </summary>
         private int interacoesRestantes;
+        /// <summary>
+        /// Set by IniciarProgresso and cleared by SalvarLog; tells btnAvancar_Click that a failure
+        /// happened during the installation and must be written to the log file.
+        /// </summary>
+        private bool instalacaoIniciada;
 
         #endregion Propriedades
 
@@ -112,8 +117,50 @@
             pgProgresso.Value = 0;
             interacoesRestantes = GetTotalInteracoes();
             txbLog.Clear();
+            instalacaoIniciada = true;
+
+            RegistrarLog("Início da instalação");
+            RegistrarLog($"Diretório: {Funcoes.GetTexto(txbDiretorioAplicacao)}");
+            RegistrarLog($"OPaf: {SimNao(configuracoes.paf.realizarInstalacao)} | Manager: {SimNao(configuracoes.manager.realizarInstalacao)} | Printer: {SimNao(configuracoes.printer.realizarInstalacao)}");
+            RegistrarLog($"Instalar Firebird: {SimNao(chkFirebird.Checked)} | Instalar PostgreSQL: {SimNao(chkPostgreSQL.Checked)}");
 
             AtualizarLabel($"Aguarde alguns instantes enquanto o sistemas são instalados");
+        }
+
+        /// <summary>
+        /// Writes a timestamped line to the log box only, without touching the status label; used
+        /// for details that belong in the log file but are not progress steps.
+        /// </summary>
+        private void RegistrarLog(string mensagem)
+        {
+            txbLog.AppendText($"{DateTime.Now:dd/MM/yyyy HH:mm:ss} - {mensagem}{Environment.NewLine}");
+        }
+
+        /// <summary>
+        /// Appends the log box to LogInstalacao.txt in the chosen folder, so every attempt is kept
+        /// after the wizard closes. A failure to write only shows a message, so it never hides the
+        /// result of the installation itself.
+        /// </summary>
+        private void SalvarLog()
+        {
+            instalacaoIniciada = false;
+            string diretorio = Funcoes.GetTexto(txbDiretorioAplicacao);
+            Funcoes.ValidarContraBarraDiretorio(ref diretorio);
+            string arquivoLog = $@"{diretorio}LogInstalacao.txt";
+
+            try
+            {
+                File.AppendAllText(arquivoLog, txbLog.Text + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                Mensagens.ExibirMensagem(this, $"Não foi possível gravar o log da instalação em {arquivoLog}. {ex.Message}", MessageBoxIcon.Error, 150);
+            }
+        }
+
+        private string SimNao(bool valor)
+        {
+            return valor ? "Sim" : "Não";
         }
 
         private void IniciarApp()
@@ -190,7 +237,8 @@
         /// <summary>
         /// Central error handler of the wizard: any exception from validation or from the whole
         /// installation ends up here and is shown as a message, with the tab left wherever the
-        /// failing step put it.
+        /// failing step put it. When the installation had started, the error is also appended to
+        /// the log and the log file is written.
         /// </summary>
         private void btnAvancar_Click(object sender, EventArgs e)
         {
@@ -200,6 +248,11 @@
             }
             catch (Exception ex)
             {
+                if (instalacaoIniciada)
+                {
+                    RegistrarLog($"Erro: {ex.Message}");
+                    SalvarLog();
+                }
                 Mensagens.ExibirMensagem(this, ex.Message, MessageBoxIcon.Error, 150);
             }
         }
@@ -501,18 +554,22 @@
             }
 
             AtualizarLabel("Instalação concluída");
+            RegistrarLog("Término da instalação");
+            SalvarLog();
             Mensagens.ExibirMensagem(this, "Instalação concluída", MessageBoxIcon.Asterisk, 150);
             btnConcluir.Enabled = true;
         }
 
         /// <summary>
-        /// A missing installer only shows a message and returns without throwing, so the caller
-        /// still counts the step as done.
+        /// A missing installer only shows a message, records it in the log and returns without
+        /// throwing, so the caller still counts the step as done. The exit code of an installer
+        /// that ran is recorded in the log.
         /// </summary>
         private void ExecutarAplicativo(string caminhoAplicativo)
         {
             if (!File.Exists(caminhoAplicativo))
             {
+                RegistrarLog($"Aplicativo não encontrado no caminho => {caminhoAplicativo}.");
                 Mensagens.ExibirMensagem(this, $"Aplicativo não encontrado no caminho => {caminhoAplicativo}.", MessageBoxIcon.Error, 150);
                 return;
             }
@@ -530,6 +587,7 @@
             processo.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             processo.Start();
             processo.WaitForExit();
+            RegistrarLog($"{Path.GetFileName(caminhoAplicativo)} finalizado com código de saída {processo.ExitCode}");
             processo.Close();
         }
 
